On a client, the game's channel for ball states and shots is fragile. Everything queued before the connection to the server exists is thrown away, because the sending thread drains the queue even when it has nowhere to send. If the connection later fails, the link is dropped and the client never connects again, so every later shot and state is silently discarded until the game reconnects by hand. A client should hold what it queues until it has a link and reconnect by itself when the link breaks. The amount it holds while waiting must stay bounded.

Today the client side works like this. InitializeClient disconnects, checks the address with Configured, and calls Start with a worker that runs TCPReceiveThread.ConnectTo(address, port, () => gen == generation). That worker adds one TCPLinks.Link to links.All when the connection succeeds. Start sets running to true and launches the worker and the SendLoop thread right away, so the two race from the first moment.

SendLoop waits only for the queue to be non-empty. When anything arrives, it copies and clears the queue, builds the text, and picks its targets. On a client that is every link in links.All, since the filter is !isServer || links.Admitted(l.ip). Until ConnectTo returns, links.All is empty, so the batch is encoded, sent to nobody, and lost. Take the case where RigidAssign calls AddSendInformation with a shot while the server is still coming up. The item is enqueued, the loop wakes, items holds one element, targets is empty, and the shot is gone.

The second path is worse. When a write to the server throws, the catch removes the link from links.All and closes the client, and nothing else happens. Say the server restarts its listener, or the connection is reset. The first Write that notices throws, the only link disappears, and from then on every batch goes through the same empty-targets path. The client has running set to true, AddSendInformation keeps accepting messages, and all of them are discarded until something calls InitializeClient again. From the outside the channel looks healthy while it sends nothing.

The cause is that the sending thread has no notion of "a client that has no link yet." On the server an empty target list is a normal state, because no admitted player has connected, and dropping is acceptable there. On a client an empty target list always means the one connection it needs is missing, and that is a state to wait through, not to send into.

So I give the client that state explicitly. A new flag, awaitingServer, is guarded by the queue's lock because SendLoop already sleeps on that monitor. The wait condition becomes gen == generation && (queue.Count == 0 || awaitingServer). While a client has no link, the loop no longer drains the queue, and the queued lines stay put. InitializeClient sets the flag under the lock before Start runs, so the loop cannot sneak in a drain before the flag is up. The connecting code clears the flag and calls PulseAll once the link is in links.All, which wakes the loop to send everything that piled up. Disconnect clears the flag next to running, so a server started after a client session never inherits a sleeping loop. A server never sets the flag, so its behaviour is unchanged.

For reconnection, the connecting code has to be callable more than once, so I pull it out of the lambda into ConnectToServer(gen). The client's address, the ip text and the port are kept in static fields that InitializeClient fills. The catch in SendLoop then calls Reconnect(gen) when !isServer, after removing and closing the link as it does now. Reconnect takes the queue lock and returns if the generation has moved on or a connection attempt is already pending. Otherwise it sets awaitingServer and starts ConnectToServer on a background thread. Because a client has exactly one link and only one SendLoop runs per generation, the flag is enough to keep a second reconnect from starting.

Starting that extra thread is the same pattern Start already spells out twice: new Thread, IsBackground, Start. I fold it into a small Run helper and have Start use it for both the worker and the sender. I do this rather than spawning a long-lived watcher thread that polls the link, because the failed write is the only place where the code learns that the link is dead. Reacting there needs no extra polling and no extra timing constant.

Holding messages raises a memory question. ConnectTo is passed a predicate that stays true for the whole generation, so it probably keeps retrying until it connects or the generation changes. If the server never comes back, a client that sends ball states every frame would grow the queue without limit. While awaitingServer is true, AddSendInformation therefore drops the oldest entry once the queue holds MaxPendingWhileAwaiting (1024) items before enqueuing the new one. Ball states are superseded by later ones anyway, so keeping the newest is the right bias. The server path and a connected client never reach that check, so their behaviour stays exactly as it is.

I deliberately do not put the failed batch back into the queue. A Write that throws may already have delivered part of the data, possibly whole lines, to the server. Resending the batch on the new connection could apply a shot twice, which is worse for the game than losing one batch in the moment of disconnection. Only messages queued after the failure are guaranteed to be held. A related limit: TCP often lets the first write after a peer reset succeed, so detection may take one more batch, and that batch is lost as well. That is inherent to detecting failure by writing.

The generation checks carry over from the current code. ConnectToServer adds the link only if gen still equals generation under the links lock, and otherwise closes the fresh client, as the lambda does now. It then clears awaitingServer only if the generation still matches under the queue lock. If Disconnect runs between those two locks, it bumps generation under the queue lock and links.CloseAll closes the new link, so nothing leaks. The lock order stays queue then links inside SendLoop. ConnectToServer takes the two locks one after the other, never nested, and Reconnect only takes the queue lock, so no cycle appears.

ConnectToServer reads the static target fields. A newer InitializeClient could change them while an old reconnect thread runs, but the new call also bumps generation, so the old thread's predicate is false. Its result, if any, is closed by the generation check. If ConnectTo returns null while the generation is still current, the client stays waiting with a bounded queue. That is still better than today's silent dropping, although whether ConnectTo ever gives up on its own still has to be checked.

For the callers, nothing changes in signatures. ClientUDPManager still calls InitializeClient with the server name and port, ServerUDPManager's calls behave as before, and RigidAssign and TCPReceiveThread keep calling AddSendInformation. The visible differences are that a client now delivers what it sent before connecting and keeps working across a dropped connection. The class summary and the comment on InitializeClient need to say so, because both now describe only a single connection.

A test should start a client channel before any server listens, queue a few messages, then start the server and check that they all arrive in order. Another test should stop and restart the server's listener and check that messages queued after the restart reach the new connection. A third should queue more than the bound while no server exists and check that only the newest MaxPendingWhileAwaiting items arrive. The tests already call Disconnect between cases, which now also resets the waiting flag, so each case starts clean.

@@ -10,7 +10,8 @@
 /// The sending half of the game's own channel for ball states and shots (SendInformation, one line
 /// each). The server listens on its port (emptyPortNumber + 5) and sends every queued message to
 /// each connected client whose address AddClientWithIp admitted; a client connects to the server's
-/// receiving port (emptyPortNumber + 10) and sends there. AddSendInformation only queues; a
+/// receiving port (emptyPortNumber + 10) and sends there, holding what it queues until it has a
+/// link and connecting again whenever that link fails. AddSendInformation only queues; a
 /// background thread writes. Only the configured address (Network.address) is used.
 /// </summary>
 public static class TCPSendThread
@@ -24,6 +25,14 @@
 	private static bool isServer;
 	private static bool running;
 	private static int generation;
+	// A client's target, kept so that a failed link can be replaced.
+	private static IPAddress serverAddress;
+	private static string serverIp;
+	private static int serverPort;
+	// True while a client has no link to the server; guarded by the queue's lock.
+	private static bool awaitingServer;
+	// How many messages a client keeps while it waits for the server; the oldest go first.
+	private const int MaxPendingWhileAwaiting = 1024;
 
 	public static void InitializeServer(int port)
 	{
@@ -34,23 +43,53 @@
 		Start(null);
 	}
 
-	// A client's side: connects to the server's receiving port.
+	// A client's side: connects to the server's receiving port, and again whenever the link fails.
+	// What is queued while there is no link waits for the next one.
 	public static void InitializeClient(string ip, int port)
 	{
 		Disconnect();
 		IPAddress address = Configured(ip);
 		if (address == null) return;
 		isServer = false;
+		serverAddress = address;
+		serverIp = ip;
+		serverPort = port;
 		int gen = generation;
-		Start(() => {
-			TcpClient client = TCPReceiveThread.ConnectTo(address, port, () => gen == generation);
-			if (client == null) return;
-			lock (links)
+		lock (queue) awaitingServer = true;
+		Start(() => ConnectToServer(gen));
+	}
+
+	// Connects a client to the server and lets the sending thread go on once the link is there.
+	private static void ConnectToServer(int gen)
+	{
+		TcpClient client = TCPReceiveThread.ConnectTo(serverAddress, serverPort, () => gen == generation);
+		if (client == null) return;
+		lock (links)
+		{
+			if (gen != generation)
 			{
-				if (gen == generation) links.All.Add(new TCPLinks.Link { client = client, ip = ip });
-				else client.Close();
+				client.Close();
+				return;
 			}
-		});
+			links.All.Add(new TCPLinks.Link { client = client, ip = serverIp });
+		}
+		lock (queue)
+		{
+			if (gen != generation) return;
+			awaitingServer = false;
+			Monitor.PulseAll(queue);
+		}
+	}
+
+	// A client whose link failed holds its messages and connects again, once per failure.
+	private static void Reconnect(int gen)
+	{
+		lock (queue)
+		{
+			if (gen != generation || awaitingServer) return;
+			awaitingServer = true;
+		}
+		Run(() => ConnectToServer(gen));
 	}
 
 	// Starts the sending thread, and work, when there is some, on a thread of its own.
@@ -58,15 +97,15 @@
 	{
 		running = true;
 		int gen = generation;
-		if (work != null)
-		{
-			Thread worker = new Thread(work);
-			worker.IsBackground = true;
-			worker.Start();
-		}
-		Thread sender = new Thread(() => SendLoop(gen));
-		sender.IsBackground = true;
-		sender.Start();
+		if (work != null) Run(work);
+		Run(() => SendLoop(gen));
+	}
+
+	private static void Run(ThreadStart work)
+	{
+		Thread thread = new Thread(work);
+		thread.IsBackground = true;
+		thread.Start();
 	}
 
 	private static void SendLoop(int gen)
@@ -76,7 +115,7 @@
 			SendInformation[] items;
 			lock (queue)
 			{
-				while (gen == generation && queue.Count == 0) Monitor.Wait(queue);
+				while (gen == generation && (queue.Count == 0 || awaitingServer)) Monitor.Wait(queue);
 				if (gen != generation) return;
 				items = queue.ToArray();
 				queue.Clear();
@@ -96,6 +135,8 @@
 				{
 					lock (links) links.All.Remove(link);
 					link.client.Close();
+					// The batch is not sent again: part of it may already be with the server.
+					if (!isServer) Reconnect(gen);
 				}
 			}
 		}
@@ -106,6 +147,7 @@
 		if (!running) return;
 		lock (queue)
 		{
+			if (awaitingServer && queue.Count >= MaxPendingWhileAwaiting) queue.Dequeue();
 			queue.Enqueue(info);
 			Monitor.Pulse(queue);
 		}
@@ -127,6 +169,7 @@
 		{
 			generation++;
 			running = false;
+			awaitingServer = false;
 			queue.Clear();
 			Monitor.PulseAll(queue);
 		}
